When several drive start-up projects are given on the command line, only the first one is opened. The others are dropped silently, and the Tools menu entry then starts the tool empty, so the user has to find the remaining files again by hand. The remaining projects should stay available: each use of the menu entry should open the next one, in command-line order, and once none is left it should start the tool empty as it does today. A file named twice should open only once. What opens at start-up must not change, and projects still waiting at shutdown are forgotten.

Initialize picks its project with FirstOrDefault over the files to open, accepting either DriveStartupProjectFile or OldDriveStartupProjectFile. That single item feeds the arguments builder and the launcher. Any later match is never looked at, and the comment above the query says so openly: further matching files are ignored. The user gets no sign that it happened, and nothing keeps the other paths for later.

The menu side makes this worse. AddDriveStartupToMenu is a one-line call to Launch without arguments, and its comment notes that it differs from the command-line path in that respect. So the one control a user has for starting the tool again knows nothing about the files that were named when the program started. The information is there at start-up, but it gets lost between the two launch paths.

The smallest thing that joins them is a list of paths still to be opened, held by the module. Order matters and each entry is used once, so a Queue of strings fits better than a list with an index. I keep it in a readonly field, _waitingProjects, created with the module, so neither launch path needs a null check on it and an empty queue simply means there is nothing to hand out.

The obvious alternative is to loop in Initialize and launch every project at once. I don't want that. It would change what happens at start-up for anyone who names several files today, and it would call the launcher repeatedly in a row before the user has done anything. One launch at start-up and one per menu click keeps the user in charge of the pace, and leaves the start-up result as it is.

Another option is one menu entry per waiting project, labelled with the file name. The existing entry's text is kept in a field called _menuItem, and menu texts are probably looked up as translation keys, so raw file names would sit badly there. New texts would also need translations elsewhere. Reusing the existing entry needs no new text in the menu and no new registration, which suits the size of the need.

Take a command line with A.pddz, B.pdd and a.pddz, in that order. Under the present lines A.pddz is launched during Initialize, and every later click on the menu entry calls Launch with no arguments. B.pdd can only be reached by browsing for it. With the new lines A.pddz is still launched during Initialize, the first click launches B.pdd, and the second click calls Launch with no arguments, exactly as before.

The third file in that example is the same project in different case. Without care it would come back as a waiting project even though it was the first thing opened. I therefore take distinct paths with an ordinal comparison that ignores case, which matches how Windows treats file names. It compares the text only: a relative and a full path to the same file still count as two, and I accept that rather than start resolving paths here.

With a single project, say A.pddz alone, nothing a user sees changes. The queue receives one path, Initialize takes it out and launches it, and the queue is empty before the first menu click. With no matching file, or with no files list at all, the queue stays empty and Initialize returns before any launch, just as the null test on fileToOpen does now.

Both launch paths should build their arguments the same way, so the builder call moves into one helper, LaunchNextWaitingProject. It passes the path and the same copy of the command-line arguments, and a missing argument list still reaches the builder as null. The full argument list probably still contains the other project paths as well. That is already so for the first project today, but I still have to check that the builder gives the explicit path priority for the later ones.

The helper takes the path out of the queue before it launches. If a project cannot be opened and the launcher throws, that project is gone from the queue and the next click moves on to the following one. Taking it out afterwards would keep a damaged file at the head, and every click would fail on it without ever reaching the others or the empty start. Losing one bad entry is the lesser harm.

One thing outside these lines needs checking: what the launcher does when it is given a project while the tool is already open. Today a menu click in that state passes no arguments, whereas now it may pass a project. If the launcher only brings the running tool to the front, a waiting project would be used up without appearing. I expect it handles arguments in both cases, but that should be confirmed by hand before this goes out.

The waiting paths belong to the running session, so ShutDown and Dispose both empty the queue. Collecting the projects also starts by clearing it, so a second Initialize would begin from the command line again rather than stack the same files twice. Because a user can't otherwise tell that the menu entry has something to open, Initialize writes the number of waiting projects to the log when there are any; the existing success message stays where it is.

Callers elsewhere are unaffected. The step definition command looks the module up in the catalogue by the name DriveStartupLauncherModule, and that name is untouched, as are the signatures of Initialize, ShutDown and Dispose. The menu command still ignores its parameter, so whatever the menu passes makes no difference. The comments on the first project and on the menu command do have to change, since both would otherwise describe the old behaviour.

A test should pin the order of launches for several projects of both kinds: the first at start-up, the rest one per menu use, then a launch without arguments. It should also cover a path repeated in different case, a command line with one project, and one with none, where nothing launches at start-up. A launcher that throws on the second project is worth a case too, checking that the following click reaches the third. Finally, files of other kinds mixed in between must neither launch nor take a place in the queue.

@@ -1,13 +1,16 @@
 /*
  * A Prism module that registers a drive start-up launcher in the Unity container and adds a
  * licence-gated Tools menu entry that launches it. On Initialize it also launches the launcher
- * with the first start-up project file given on the command line. The constructor fills the
+ * with the first start-up project file given on the command line. Any further start-up project
+ * files wait in command-line order: each use of the menu entry opens the next one, and once none
+ * is left the entry launches without a project. The constructor fills the
  * launcher and command fields that Initialize, the menu command and Dispose rely on. The licence
  * provider is shared state: its licence flag gates both launch paths, and its display name is
  * rewritten on Initialize and on each language change. ShutDown and Dispose both release the
  * launcher, checking IsDisposed first and nulling the field, so a later call leaves it alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRAVEVIO.DS.DriveStartup.Core.Api;
 using Core.Lib.BaseClass;
@@ -41,6 +44,10 @@
         private DelegateCommand<object> _launchCommand;
         private string _menuItem;
 
+        // Paths of the command-line start-up projects that have not been opened yet, in the order
+        // in which they were given. Initialize takes the first, the menu command the others.
+        private readonly Queue<string> _waitingProjects = new Queue<string>();
+
         /// <summary>
         /// The launcher is made over the wizard's module (one per shell) and handed to the shell's
         /// container, where the step designer takes it; the Tools menu gets the launch entry.
@@ -107,6 +114,7 @@
                 _languageProvider = null;
             }
 
+            _waitingProjects.Clear();
             _launchCommand = null;
             _menuItem = null;
 
@@ -128,18 +136,20 @@
             }
 
             // Only the first start-up project (.pddz, or the older .pdd) on the command line is
-            // launched; any further matching files are ignored, and with none the tool is not started at start-up.
-            var fileToOpen = GlobalInfo.Args?.FilesToOpen?.FirstOrDefault(x => x.AssociatedFile == AssociatedFiles.DriveStartupProjectFile || x.AssociatedFile == AssociatedFiles.OldDriveStartupProjectFile);
-            if (fileToOpen is null)
-            {
-                return;
-            }
-
-            // When the command-line argument list is null, the builder receives null instead of a
-            // list.
-            var startupArgsBuilder = new DriveStartupArgumentsBuilder(fileToOpen.FilePath, GlobalInfo.Args?.Args?.ToList());
-
-            _driveStartupLauncher.Launch(startupArgsBuilder.Build());
+            // launched here; any further ones wait for the menu command. With none the tool is not
+            // started at start-up.
+            CollectCommandLineProjects();
+            if (_waitingProjects.Count == 0)
+            {
+                return;
+            }
+
+            LaunchNextWaitingProject();
+
+            if (_waitingProjects.Count > 0)
+            {
+                _logger.Info($"{_waitingProjects.Count} further start-up project(s) can be opened from the Tools menu.");
+            }
 
             // Reached only when a launch happened; the two early returns skip this log line.
             _logger.Info($"{ModuleName} was successfully initialized.");
@@ -160,6 +170,9 @@
                 _driveStartupLauncher = null;
             }
 
+            // Projects that were never opened are not carried over to the next session.
+            _waitingProjects.Clear();
+
             _logger.Info($"{ModuleName} shut down successfully!");
         }
 
@@ -188,9 +201,57 @@
         }
 
         /// <summary>
-        /// The menu command ignores its parameter and launches without start-up arguments, unlike
-        /// the command-line path in Initialize.
-        /// </summary>
-        private void AddDriveStartupToMenu(object obj) => _driveStartupLauncher.Launch();
+        /// The menu command ignores its parameter. It opens the next waiting command-line project,
+        /// and launches without start-up arguments when no project is waiting.
+        /// </summary>
+        private void AddDriveStartupToMenu(object obj)
+        {
+            if (_waitingProjects.Count > 0)
+            {
+                LaunchNextWaitingProject();
+                return;
+            }
+
+            _driveStartupLauncher.Launch();
+        }
+
+        /// <summary>
+        /// Fills the queue with the start-up projects from the command line, in their given order.
+        /// A path that is named more than once, in whatever case, is queued only once.
+        /// </summary>
+        private void CollectCommandLineProjects()
+        {
+            _waitingProjects.Clear();
+
+            var projectPaths = GlobalInfo.Args?.FilesToOpen?
+                .Where(x => x.AssociatedFile == AssociatedFiles.DriveStartupProjectFile || x.AssociatedFile == AssociatedFiles.OldDriveStartupProjectFile)
+                .Select(x => x.FilePath)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            if (projectPaths is null)
+            {
+                return;
+            }
+
+            foreach (var projectPath in projectPaths)
+            {
+                _waitingProjects.Enqueue(projectPath);
+            }
+        }
+
+        /// <summary>
+        /// Launches the tool with the project at the head of the queue, which must not be empty.
+        /// </summary>
+        private void LaunchNextWaitingProject()
+        {
+            // The project leaves the queue before the launch, so one that fails to open does not
+            // keep the menu command from reaching the projects behind it.
+            var projectPath = _waitingProjects.Dequeue();
+
+            // When the command-line argument list is null, the builder receives null instead of a
+            // list.
+            var startupArgsBuilder = new DriveStartupArgumentsBuilder(projectPath, GlobalInfo.Args?.Args?.ToList());
+
+            _driveStartupLauncher.Launch(startupArgsBuilder.Build());
+        }
     }
 }
